Guide intersections are meant to serve as snap targets, but asking a guide where it meets an entity or another guide returns every point from every pair of shapes, so one crossing can come back several times. There is also no way to ask for only the crossings around a given place, so each caller has to measure and sort for itself.

Each crossing should be reported once, keeping the first point found and the present order. Callers should also be able to ask for the crossings within a chosen distance of a point, nearest first, against either an entity or another guide.

Both GetIntersections overloads work the same way underneath. They take the entities that GenerateEntities builds, call GetIntersectionPoints for each relevant pair and flatten the answers into one sequence. Nothing looks at the points after that. The comment in the guide overload says so plainly: two entities against three gives six pairs, and every point from each pair is returned, duplicates included.

That is a fair description of the geometry but a poor description of a snap target. Someone pulling a point towards a crossing sees one place on the canvas, and how many pairs of shapes happen to meet there is an accident of how the guide is built. A consumer that creates a marker or a snap candidate per returned point would probably stack several on the same spot, so the merging belongs in the base class, where the cross join causes the repetition.

A small example shows it. Suppose a subclass generates two lines that both pass through (2, 3), and the entity under test crosses them there. Today the entity overload yields (2, 3) twice, once per generated line. If rounding makes the second answer (2.0000000001, 3), it yields two points that differ only in the tenth decimal. With the new behaviour both cases yield the single point (2, 3), because the second answer lies within the tolerance of the first.

The second case is why I don't simply call Distinct. Distinct relies on the equality of Point2d, which I would have to check, and if it is exact it misses precisely the near-duplicates that separate intersection calculations tend to produce. An explicit distance test says what I mean. I set the tolerance to 1e-6 in canvas units, which is meant to be far below anything a person could place on purpose while leaving room for rounding in double arithmetic. Rounding the coordinates to a grid would be another option, but two points a hair apart can land on either side of a cell boundary and survive.

The merge keeps the first point of each group and returns it as calculated, without averaging. Averaging would move a point off the shapes that produced it, and it would also need the whole input before anything could be returned. Keeping the first one means the order of the remaining points is what it is today, with the repeats left out. That matters for any consumer that relies on sequence position, and it makes the change easy to reason about.

Comparing only against the kept points has one consequence worth knowing. If three points sit in a row, each 0.8 of the tolerance from its neighbour, the second is folded into the first, but the third is 1.6 tolerances from the first and is kept. The alternative is chaining, where a long run of close points collapses into one however far it stretches. I prefer the rule that any two returned points are always more than the tolerance apart. The scan is quadratic in the number of kept points, which should be fine for the handful of shapes a guide generates.

Laziness deserves care as well. The entity overload currently returns a deferred sequence, and the guide overload builds its two entity lists at once but defers the intersection calls. Writing the merge as an iterator method preserves both: GenerateEntities is still called when GetIntersections is called, and the points are still computed as they are consumed. The list of kept points lives inside the iterator, so enumerating the result a second time starts clean and does not swallow everything as already seen.

The other half of the need is the query around a place. Snapping asks which crossing is closest to a position and whether it is close enough, and the present methods only answer with everything. I add GetIntersectionsNear for an entity and for a guide, matching the two existing overloads. Both go through the virtual GetIntersections, so a subclass that supplies its own intersections gets the narrowed query for free. Such a subclass does not get the merging automatically, which is why the merge helper and the tolerance are protected and not private.

These methods return a sequence and not a single point. A single result needs some way to say that nothing was found, and a sequence already has one: it is empty. It also lets a consumer look at the runner-up when the nearest crossing is unsuitable, and whoever wants just the closest can take the first. A separate name keeps the existing overloads and their callers out of the matter entirely.

With crossings at (0, 0), (6, 0) and (10, 0), a target of (9, 0) and a reach of 4, the distances are 9, 3 and 1. GetIntersections returns all three in the order they were found, both now and afterwards, since none of them coincide. The new query returns (10, 0) and then (6, 0). With a reach of 0.5 it returns nothing.

At the boundary, a crossing exactly at the reach is accepted, since the comparison is less than or equal. I compare real distances and not squares, because squaring a negative reach would quietly turn it into a positive one; as written, a negative reach accepts nothing. Crossings equally far from the target keep their found order, because OrderBy is stable. A merged crossing is measured from its first point, so at the very edge of the reach the answer can be off by up to the tolerance, which is harmless at this scale.

The target and reach are in canvas space, the same space in which the circle helper takes its position and the line helper places its converted endpoints. I document that on the parameters, because a caller holding a mouse position in view coordinates would otherwise get plausible but wrong answers. The distance helper reads X and Y from Point2d as doubles, which is probably how that type exposes them and is worth confirming at build time. The concrete guides I know of override GenerateEntities to yield lines or a circle, and that contract does not change.

A test should use a small subclass whose generated entities are chosen freely. It should pin down that two lines met at one place yield one point, that points clearly further apart than the tolerance all survive in found order, and that enumerating the result twice gives the same answer. For the near query it should check the ordering, the inclusive boundary, the empty result for a short or negative reach, and that the guide overload agrees with the entity overload when the other guide generates just that one entity. The comments that promise duplicates must change too, since they would otherwise be false.

@@ -4,7 +4,8 @@
  * Cleanup removes that same collection, so the two calls form a pair. Subclasses supply
  * GenerateEntities, which builds line and circle entities on the shared static layer, seam and
  * empty collections. The intersection methods then test those entities against another entity or
- * against another guide's entities.
+ * against another guide's entities. They report each crossing once, however many entity pairs meet
+ * there, and the Near variants narrow the crossings to those around a target, nearest first.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         public abstract IEnumerable<ContinuousEntity> GenerateEntities();
         public bool CanSnap { get; } = true;
 
+        /// <summary>
+        /// Two intersection points at most this far apart, in canvas units, count as one crossing.
+        /// </summary>
+        protected const double CoincidenceTolerance = 1e-6;
+
         private readonly ReadOnlyCollection<RenderDescription> _renderDescriptions;
 
         public EntityVisualBuilder ParentVisual { get; }
@@ -107,19 +113,45 @@
 
         public virtual IEnumerable<Point2d> GetIntersections(ContinuousEntity entity)
         {
-            // This returns the points where the given entity meets each generated entity, joined
-            // into one sequence.
-            return GenerateEntities().SelectMany(e => entity.GetIntersectionPoints(e));
+            // The points where the given entity meets each generated entity are joined into one
+            // sequence. Two generated entities can be met at the same place, so coincident points
+            // are merged.
+            return MergeCoincidentPoints(GenerateEntities().SelectMany(e => entity.GetIntersectionPoints(e)));
         }
 
         public virtual IEnumerable<Point2d> GetIntersections(GuideVisual guide)
         {
             // Both lists are materialized because the cross join enumerates the second list once
-            // for each entity in the first. Two entities against three gives six pairs, and every
-            // point from each pair is returned, duplicates included.
+            // for each entity in the first. Two entities against three gives six pairs, and a
+            // place where several pairs meet is returned only once.
             var entities = GenerateEntities().ToList();
             var entities2 = guide.GenerateEntities().ToList();
-            return entities.SelectMany(e1 => entities2, (e1, e2) => new { e1, e2 }).SelectMany(a => a.e1.GetIntersectionPoints(a.e2), (a, p) => p);
+            var points = entities.SelectMany(e1 => entities2, (e1, e2) => new { e1, e2 }).SelectMany(a => a.e1.GetIntersectionPoints(a.e2), (a, p) => p);
+            return MergeCoincidentPoints(points);
+        }
+
+        /// <summary>
+        /// Finds the points where the entity meets this guide within reach of the target, nearest
+        /// first. The sequence is empty when no crossing is that close.
+        /// </summary>
+        /// <param name="entity">The entity to test against this guide.</param>
+        /// <param name="target">The point to measure from, in canvas space.</param>
+        /// <param name="reach">The greatest accepted distance from the target, in canvas units.</param>
+        public IEnumerable<Point2d> GetIntersectionsNear(ContinuousEntity entity, Point2d target, double reach)
+        {
+            return SelectNear(GetIntersections(entity), target, reach);
+        }
+
+        /// <summary>
+        /// Finds the points where the other guide meets this guide within reach of the target,
+        /// nearest first. The sequence is empty when no crossing is that close.
+        /// </summary>
+        /// <param name="guide">The guide to test against this guide.</param>
+        /// <param name="target">The point to measure from, in canvas space.</param>
+        /// <param name="reach">The greatest accepted distance from the target, in canvas units.</param>
+        public IEnumerable<Point2d> GetIntersectionsNear(GuideVisual guide, Point2d target, double reach)
+        {
+            return SelectNear(GetIntersections(guide), target, reach);
         }
 
         protected static readonly Layer FakeLayer = new Layer();
@@ -134,5 +166,40 @@
 
         protected static readonly ReadOnlyCollection<DynamicEntity> FakeDynamicEntities =
             new ReadOnlyCollection<DynamicEntity>(new List<DynamicEntity>());
+
+        /// <summary>
+        /// Passes the points on in their order, leaving out each one that coincides with a point
+        /// already returned.
+        /// </summary>
+        protected static IEnumerable<Point2d> MergeCoincidentPoints(IEnumerable<Point2d> points)
+        {
+            var kept = new List<Point2d>();
+            foreach (var point in points)
+            {
+                // Only kept points are compared, so a run of close points does not collapse into
+                // one however far it stretches.
+                if (kept.Any(k => DistanceBetween(k, point) <= CoincidenceTolerance))
+                    continue;
+                kept.Add(point);
+                yield return point;
+            }
+        }
+
+        private static IEnumerable<Point2d> SelectNear(IEnumerable<Point2d> points, Point2d target, double reach)
+        {
+            // The distance itself is compared, not its square, so a negative reach accepts
+            // nothing. OrderBy is stable, so equally distant crossings keep their order.
+            return points.Select(p => new { Point = p, Distance = DistanceBetween(p, target) })
+                .Where(c => c.Distance <= reach)
+                .OrderBy(c => c.Distance)
+                .Select(c => c.Point);
+        }
+
+        private static double DistanceBetween(Point2d a, Point2d b)
+        {
+            double dx = a.X - b.X;
+            double dy = a.Y - b.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
